A rumble on the game pad can only be switched on and later switched off by hand. Anything that wants a short buzz, like a hit or a pickup, has to remember to stop the motors some frames later, and if that code forgets or is skipped, the pad keeps shaking. The pad is already read once every frame, so it should be able to run a vibration for a given number of frames and stop it by itself. A pause and resume in between should not lose or shorten the rest of that time. Plain on/off vibration must keep working as it does now.

Today the vibration part of the class has three entry points. SetVibration(left, right) stores both speeds in leftMotor and rightMotor and, unless vibrationPaused is set, sends the clamped values to the pad. PauseVibration sets the flag and zeroes the motors without touching the stored speeds. ResumeVibration clears the flag and calls SetVibration with the stored speeds. Nothing in it has any sense of time: once a speed is sent, it stays on the pad until someone sends another one.

That is the gap. Most rumble in a game is a short pulse, and at present every such pulse needs two calls from the game, one to start and one some frames later to stop, with the caller keeping its own counter. The class already has the natural place for that counter. Update is called by the Engine once each frame, and the Engine does hold a static GamePadDevice and calls its Update, so a per-pad countdown driven from Update needs no new plumbing.

I measure the duration in frames rather than seconds, because Update takes no time argument and the Engine calls it with none. Adding a GameTime parameter would change a call that the Engine makes as it stands. Frames match how the class already thinks, since WasButtonPressed is defined in terms of one Update to the next. I add a three-argument SetVibration(left, right, frames) overload, and the existing two-argument form keeps its signature.

The store-and-send body of SetVibration moves into a private ApplyVibration, and both public forms go through it. I need this split because ResumeVibration currently calls SetVibration(leftMotor, rightMotor). If the two-argument SetVibration ends any timed vibration, which it has to do so that a plain "set and hold" call overrides an earlier pulse, then resuming through it would wipe the remaining count, and a pulse interrupted by a pause would turn into endless rumble after resume. So ResumeVibration calls ApplyVibration directly, and the comment there about clearing the flag before the call is reworded to name ApplyVibration. The reasoning of that comment still holds, because ApplyVibration only stores the values while paused.

The count lives in a private vibrationFramesLeft, where 0 means no timer. It can be read through a VibrationFramesLeft property so a game can tell whether a pulse is still running. The field stays private, unlike the public motor fields, so nobody can set a negative count from outside.

Update calls a new UpdateVibrationTimer after it reads the pad. That method returns at once when the count is 0 or when vibration is paused. Otherwise it decrements, and when the count reaches 0 it calls SetVibration(0f, 0f), which sends zeros and leaves the count at 0. The early return while paused is what freezes the countdown, so frames spent in a pause menu do not eat into the pulse. Going through SetVibration for the stop also means that leftMotor and rightMotor end up as 0, and a later ResumeVibration does not bring back a finished pulse.

Here is an example. Say the game calls SetVibration(0.8f, 0.2f, 3) during a frame after the Engine has updated the pad. With the present lines there is no such overload. The nearest thing is SetVibration(0.8f, 0.2f), and the motors run until the game itself calls SetVibration again. With the new lines the motors go to 0.8 and 0.2 and VibrationFramesLeft is 3. The next three Updates take it to 2, 1 and 0, and on the third the pad receives 0 and 0 and both motor fields read 0. The rumble covers the calling frame and the two after it. If some code called the timed form before the Engine's Update in the same frame, that frame's Update would already count, so the pulse would be one frame shorter. The Engine probably updates the pad at the start of its frame, but that still has to be checked.

A second example shows the pause. Call SetVibration(1f, 1f, 10), then run two Updates, which leaves 8. PauseVibration zeroes the pad. Five more Updates leave the count at 8, because the timer returns early while paused. ResumeVibration sends 1 and 1 again through ApplyVibration and still reports 8. Under the present lines the same steps, with the two-argument call, resume to full rumble with no end at all.

There are some edge cases. A frames value of 0 or less is treated as no timer, so the motors run until set again, the same as the two-argument form. I document this on the overload, and the count is stored as 0, never negative. A timed call made while paused stores the speeds and the count. The pad stays still, the count stays frozen, and on resume the full pulse plays. A two-argument call during a pulse sets vibrationFramesLeft to 0 before applying, so the new speeds hold indefinitely and no later Update cuts them off. A timed call during a pulse simply replaces both the speeds and the count. Clamping is untouched: ApplyVibration still stores the raw values and clamps only what goes to the pad, so the existing comment about 1.5 being kept as 1.5 stays true where it stands.

The comment in Update that two Updates in one frame lose a press edge also applies to the timer now, since a second Update would take two frames off a pulse. I note that beside the new call, and I mention the countdown in Update's summary. The PauseVibration comment gains a clause saying that the countdown is kept as well as the speeds. The two-argument SetVibration summary now says that it ends any timed vibration, which is the one behaviour change an existing caller could notice. It only matters if that caller mixes the two forms, and today no timed form exists, so every current call behaves exactly as before.

A test should pin down several things. A count of N stops the motors on the Nth Update, with VibrationFramesLeft stepping down by one each time. Updates while paused leave the count unchanged, and resume restores the speeds without resetting it. A two-argument call clears a running count. A non-positive count leaves the motors on. After expiry the motor fields read 0, so ResumeVibration after a pause keeps the pad still. The constructor needs no change, since the field defaults to 0, which means no timer.

@@ -26,6 +26,10 @@
         public float rightMotor;
         /// <summary>True between PauseVibration and ResumeVibration.</summary>
         public bool vibrationPaused;
+        /// <summary>
+        /// Frames left before Update stops the motors by itself; 0 means no timed vibration.
+        /// </summary>
+        int vibrationFramesLeft;
         #endregion
 
         #region Properties
@@ -48,6 +52,14 @@
         {
             get { return state.ThumbSticks.Left; }
         }
+
+        /// <summary>
+        /// Frames left of a timed vibration, or 0 if none is running.
+        /// </summary>
+        public int VibrationFramesLeft
+        {
+            get { return vibrationFramesLeft; }
+        }
         #endregion
 
         public GamepadDevice(PlayerIndex index)
@@ -60,13 +72,15 @@
         }
 
         /// <summary>
-        /// Reads the pad; called by the Engine once each frame.
+        /// Reads the pad and counts down a timed vibration; called by the Engine once each frame.
         /// </summary>
         public void Update()
         {
             // The copy must come before the read. Two Updates in one frame lose a press edge.
             lastState = state;
             state = GamePad.GetState(playerIndex);
+            // Counted here, so two Updates in one frame also take two frames off a timed vibration.
+            UpdateVibrationTimer();
         }
 
         /// <summary>
@@ -102,9 +116,30 @@
 
         #region Vibration
         /// <summary>
-        /// Sets both motors; while paused only the values are kept.
+        /// Sets both motors until they are set again; while paused only the values are kept.
+        /// Ends any timed vibration.
         /// </summary>
         public void SetVibration(float left, float right)
+        {
+            vibrationFramesLeft = 0;
+            ApplyVibration(left, right);
+        }
+
+        /// <summary>
+        /// Sets both motors for the given number of frames, after which Update stops them.
+        /// A count of 0 or less runs the motors until they are set again, as the two-argument
+        /// form does. Frames spent paused do not count.
+        /// </summary>
+        public void SetVibration(float left, float right, int frames)
+        {
+            ApplyVibration(left, right);
+            vibrationFramesLeft = frames > 0 ? frames : 0;
+        }
+
+        /// <summary>
+        /// Stores the motor speeds and sends them to the pad unless vibration is paused.
+        /// </summary>
+        void ApplyVibration(float left, float right)
         {
             leftMotor = left;
             rightMotor = right;
@@ -117,17 +152,30 @@
         public void PauseVibration()
         {
             vibrationPaused = true;
-            // Stops the motors but leaves leftMotor and rightMotor as they were, so
-            // ResumeVibration can restore them.
+            // Stops the motors but leaves leftMotor, rightMotor and the countdown of a timed
+            // vibration as they were, so ResumeVibration can restore them.
             GamePad.SetVibration(playerIndex, 0f, 0f);
         }
 
         public void ResumeVibration()
         {
-            // The flag must be cleared before SetVibration is called, or SetVibration would only
-            // store the values.
+            // The flag must be cleared before ApplyVibration is called, or ApplyVibration would
+            // only store the values. SetVibration is not used, as it would end a timed vibration.
             vibrationPaused = false;
-            SetVibration(leftMotor, rightMotor);
+            ApplyVibration(leftMotor, rightMotor);
+        }
+
+        /// <summary>
+        /// Counts a timed vibration down by one frame and stops the motors when it runs out.
+        /// The count stands still while vibration is paused.
+        /// </summary>
+        void UpdateVibrationTimer()
+        {
+            if (vibrationFramesLeft <= 0 || vibrationPaused)
+                return;
+            vibrationFramesLeft--;
+            if (vibrationFramesLeft == 0)
+                SetVibration(0f, 0f);
         }
         #endregion
     }
